The run button on the drawing sheet form silently discards some of what the user types in the find and replace grid. If two rows give the same find text different replacements, only the first counts, and a row with a replacement but no find text is ignored. The run then goes ahead, and drawings may get the wrong text with no warning. In both cases the click should start nothing, mark the offending cells, and list the rows to correct. Blank rows and exact repeats should stay harmless, and a clean grid should run as it does today.

RunButton_Click does two jobs in one pass today. It creates a new SlideExporter, copies the three option states, clears the map and then walks the grid, deciding row by row what goes into replacements. After the walk it always calls BindSheetButton. No outcome of the walk can hold the run back, so whatever the loop decides to leave out is simply lost.

Some of those omissions are right. A row with no find text and no replacement says nothing, and a pair whose two texts are equal would change nothing. Two others throw away something the user typed. The ContainsKey test keeps the first row for a find text and ignores any later one, even when the later row asks for a different replacement. A row whose first cell is null or empty is skipped before its second cell is read, so a replacement typed there vanishes as well.

Take a grid with Rev and A in row 1, and Rev and B in row 2. Under the present lines row 1 adds the pair, row 2 fails the ContainsKey test, and the map handed on holds only Rev to A. BindSheetButton is called as if all were well. With the new lines row 2 is compared with row 1, the replacements differ, and the click ends with a message saying that row 2 wants B while row 1 replaces the text with A. Both replacement cells carry an error text, and BindSheetButton is not reached.

The second case is a row with an empty first cell and Draft in the second. Today the null or empty check sends the loop on to the next row. In future the first cell is marked with a request to enter the text to find, and the list names the row and the word Draft. When both cells are empty the row is still passed over in silence, which matters because the blank entry row at the bottom of an editable grid looks exactly like that.

I could let the last row win instead of the first, but that only changes which half of the contradiction is lost. I could also warn and carry on. The run probably ends in changes to drawing text that are tedious to undo, so a warning that arrives alongside the run comes too late. Refusing to start is the only choice that leaves the decision with the user while it is still cheap.

The check has to come first in the handler, ahead of the exporter and the option reads. If it sat where the walk is now, a refused click would already have replaced slideExporter and overwritten the option fields. It would also have cleared replacements, which an earlier run may still be reading through the CanHandleMenuItem predicate. So ReadReplacementPairs builds a separate map, and the handler touches its fields only once the list of problems is known to be empty.

I keep the replacements object itself and refill it with Clear and Add. Assigning the new map to the field would be shorter, but the present code always works on one dictionary instance, and other code in the class may hold on to it. Refilling keeps that intact, and pairs from deleted rows still cannot survive into the next run.

What counts as a contradiction needs a precise rule. I remember the first row for each find text in firstRows, not just the pairs that were kept. This makes a difference for Rev to Rev in row 1 followed by Rev to B in row 2. Today the first row adds nothing and the second is used. Those two rows do disagree, since one says to leave the text alone and the other says to change it, so under the new rule they are reported like any other conflict.

An exact repeat is different. Rev to A typed twice loses nothing when the second copy is ignored, so it passes without a problem and the map gets one pair. The comparison stays exact, as the dictionary and IsDifferent already are, so Rev and REV remain two separate find texts. A null replacement still counts as the empty string, which means Rev with an empty second cell conflicts with Rev to A but matches another Rev with an empty cell.

The marks go on cells and not on rows. A row error icon is drawn in the row header, and a grid can hide its headers, while a cell shows its own icon. For a conflict I mark the replacement cell of both rows, because either one may be the mistake. Each check clears the error text of both cells in every row as it reaches it. The first row of a conflict always comes earlier in the walk, so its new mark is never wiped by the same pass. A corrected cell keeps its old mark until the next click, which I accept in exchange for not wiring another grid event.

The message lists at most ten problems and then gives the number left over, so a badly pasted grid cannot produce a box taller than the screen. Its owner is the form the grid sits in at that moment, so the box belongs to the window the user is looking at even if the grid has been moved to another host. The texts are plain English literals. The form's other display strings probably come from the string table, and moving these there would need new entries outside this class.

One thing still has to be checked: whether the run button also serves to stop a run in progress. If ConfigureButton treats a second click that way, a grid edited into a conflict during the run would hold that click back until the rows are corrected. The present handler also rebuilds everything on such a click, so it does not treat the case specially either.

Several comments would become false and have to follow. The file header describes a click that always rebuilds the map and calls ConfigureButton. The slideExporter comment promises a new exporter on every click, and the comments on replacements and the option states tie them to each click or to the first one. All of these now speak of a click that passes the grid check.

A test should pin down the boundary between harmless and refused. Rev to A twice gives one pair and no problem, Rev to A with Rev to B gives one problem and two marked cells, and an empty find text with Draft gives one problem. An entirely blank row gives neither a pair nor a problem. It should also confirm that after a refused click slideExporter, the option fields and replacements are exactly as they were, and that correcting the row and clicking again clears the marks and starts the run.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that, when built, loads its display strings from a string table by
  * integer key and takes a one-time snapshot of user preferences from the user data store, keeping
- * each flag both as text and as a bool. Clicking the run button reads the three option controls,
- * rebuilds a find-to-replace map from a two-column grid, and passes a new SlideExporter, the run
- * button and a menu-item predicate to the toolbar form's ConfigureButton. Most of the static
+ * each flag both as text and as a bool. Clicking the run button first checks a two-column grid of
+ * find and replacement texts. If rows contradict each other or lack a find text, they are marked and
+ * listed and the run does not start. Otherwise the click reads the three option controls, rebuilds
+ * the find-to-replace map, and passes a new SlideExporter, the run button and a menu-item predicate
+ * to the toolbar form's ConfigureButton. Most of the static
  * helpers below wrap one framework or library call, take and return object, and cast their
  * arguments to the expected type. A cast throws InvalidCastException when an argument has another
  * type. The static constructors of the form and of its nested call-site holder call
@@ -40,8 +42,9 @@
  /// </summary>
  object toolbarForm;
  /// <summary>
- /// Replaced by a new SlideExporter on every run click before it is handed to ConfigureButton, so
- /// each run starts with a fresh exporter.
+ /// Replaced by a new SlideExporter on every run click that passes the grid check, before it is
+ /// handed to ConfigureButton, so each run starts with a fresh exporter. A refused click keeps the
+ /// previous one.
  /// </summary>
  object slideExporter;
  /// <summary>
@@ -114,13 +117,14 @@
 int layoutValue11;
 
 /// <summary>
-/// Find text mapped to replacement text. It is rebuilt on each run click, so its keys are unique
-/// and non-empty and no key maps to a value equal to itself.
+/// Find text mapped to replacement text. It is refilled on each run click that passes the grid
+/// check, so its keys are unique and non-empty and no key maps to a value equal to itself. A
+/// refused click leaves it as it was.
 /// </summary>
 Dictionary<string, string> replacements;
 /// <summary>
-/// Option states. They stay true until the first run click copies the controls' Checked values into
-/// them.
+/// Option states. They stay true until the first run click that passes the grid check copies the
+/// controls' Checked values into them.
 /// </summary>
 bool firstOptionChecked;
 bool secondOptionChecked;
@@ -254,59 +258,28 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void RunButton_Click(object sender, EventArgs args)
 {
-// A new exporter is created per click, and the one from the previous click is no longer referenced
+// The grid is checked before any field changes, so a refused click leaves the state of the last run
+// untouched.
+List<string> problems = new List<string>();
+Dictionary<string, string> pairs = ReadReplacementPairs(problems);
+if (problems.Count > 0)
+{
+ShowReplacementProblems(problems);
+return;
+}
+// A new exporter is created per run, and the one from the previous run is no longer referenced
 // here.
 slideExporter = new DrawingDocs.SlideExporter();
 // The three reads are independent, so their order has no effect on the result.
 secondOptionChecked = IsCheckBoxChecked(secondCheckBox);
 firstOptionChecked = IsCheckBoxChecked(firstCheckBox);
 radioOptionChecked = IsRadioChecked(optionRadioButton);
-// Cleared so that pairs from rows deleted since the last click do not survive into this run.
+// The same map object is emptied and refilled, so pairs from rows deleted since the last run do not
+// survive into this one.
 replacements.Clear();
-// Walks the rows through a bare IEnumerator. The try/finally disposes it if it implements
-// IDisposable, just as a foreach loop would.
-IEnumerator rows = (IEnumerator)GetEnumerator11(GetGridRows(replacementGrid));
-try
-{
-while (MoveNext14(rows))
-{
-// Each element of DataGridViewRowCollection is a DataGridViewRow, so this cast holds for rows the
-// grid returns.
-DataGridViewRow row = (DataGridViewRow)GetCurrent(rows);
-// Skips null rows and rows whose first cell has no value, for example a row the user has not
-// filled in yet.
-if (row == null || GetCellValue(GetCellAt(GetRowCells(row), 0)) == null)
-{
-continue;
-}
-// A first cell whose text is empty, such as "", passes the null check but is skipped here, so the
-// map never has an empty key.
-if (GetStringLength(GetCellValue(GetCellAt(GetRowCells(row), 0)).ToString()) == 0)
-{
-continue;
-}
-string key = GetCellValue(GetCellAt(GetRowCells(row), 0)).ToString();
-// A blank or null second cell maps the key to the empty string. For a row ("Rev", null) this gives
-// the pair "Rev" → "". Reading index 1 requires the grid to have at least two columns.
-string value = GetCellValue(GetCellAt(GetRowCells(row), 1)) == null ? "" : GetCellValue(GetCellAt(GetRowCells(row), 1)).ToString();
-// The first row with a given key wins, and later duplicates are ignored rather than overwriting
-// it. A pair whose key equals its value would change nothing, so it is left out. The dictionary is
-// cleared before the walk, so only pairs from the current grid rows are in it.
-if (!replacements.ContainsKey(key) && IsDifferent(key, value))
-{
-replacements.Add(key, value);
-}
-}
-}
-finally
-{
-// The enumerator from DataGridViewRowCollection may or may not be disposable, so the code tests
-// for IDisposable instead of casting directly.
-IDisposable disposable = rows as IDisposable;
-if (disposable != null)
-{
-DisposeObject(disposable);
-}
+foreach (KeyValuePair<string, string> pair in pairs)
+{
+replacements.Add(pair.Key, pair.Value);
 }
 // Passes null as the action handler, so only the predicate built from CanHandleMenuItem is given
 // to ConfigureButton.
@@ -321,6 +294,82 @@
 }
 base.Dispose(disposing);
 }
+/// <summary>
+/// Reads the grid into a new find-to-replace map and adds one line to problems for each row that
+/// cannot be used as typed. The cells behind a problem get an error text, and marks left by an
+/// earlier check are cleared on the way. The map is fit for a run only when problems stays empty.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private Dictionary<string, string> ReadReplacementPairs(List<string> problems)
+{
+const string conflictText = "Another row gives a different replacement for the same text.";
+Dictionary<string, string> pairs = new Dictionary<string, string>();
+// Holds the first row for every find text, even one whose two texts are equal, so a later row is
+// compared with what was typed first and not only with the pairs that were kept.
+Dictionary<string, DataGridViewRow> firstRows = new Dictionary<string, DataGridViewRow>();
+foreach (DataGridViewRow row in (IEnumerable)GetGridRows(replacementGrid))
+{
+object findCell = GetCellAt(GetRowCells(row), 0);
+object replaceCell = GetCellAt(GetRowCells(row), 1);
+SetCellErrorText(findCell, "");
+SetCellErrorText(replaceCell, "");
+string key = GetCellText(findCell);
+string value = GetCellText(replaceCell);
+if (GetStringLength(key) == 0)
+{
+// A fully blank row, such as one the user has not filled in yet, is passed over in silence.
+if (GetStringLength(value) > 0)
+{
+SetCellErrorText(findCell, "Enter the text to find.");
+problems.Add("Row " + (row.Index + 1) + ": there is no text to find for the replacement \"" + value + "\".");
+}
+continue;
+}
+DataGridViewRow firstRow;
+if (!firstRows.TryGetValue(key, out firstRow))
+{
+firstRows.Add(key, row);
+// A pair whose key equals its value would change nothing, so it is left out of the map.
+if (IsDifferent(key, value))
+{
+pairs.Add(key, value);
+}
+continue;
+}
+// An exact repeat of the first row is harmless. Only a different replacement is a conflict.
+object firstReplaceCell = GetCellAt(GetRowCells(firstRow), 1);
+string firstValue = GetCellText(firstReplaceCell);
+if (IsDifferent(firstValue, value))
+{
+SetCellErrorText(firstReplaceCell, conflictText);
+SetCellErrorText(replaceCell, conflictText);
+problems.Add("Row " + (row.Index + 1) + ": \"" + key + "\" is to become \"" + value + "\", but row " + (firstRow.Index + 1) + " replaces it with \"" + firstValue + "\".");
+}
+}
+return pairs;
+}
+/// <summary>
+/// Tells the user why the run did not start. Only the first ten problems are listed, followed by
+/// the number of the remaining ones, so the message box stays readable.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ShowReplacementProblems(List<string> problems)
+{
+const int maxShown = 10;
+StringBuilder message = new StringBuilder();
+message.AppendLine("The run was not started. Please correct these rows first:");
+message.AppendLine();
+for (int i = 0; i < problems.Count && i < maxShown; i++)
+{
+message.AppendLine(problems[i]);
+}
+if (problems.Count > maxShown)
+{
+message.AppendLine("... and " + (problems.Count - maxShown) + " more.");
+}
+// The owner is the form that holds the grid at this moment, which need not be this one.
+MessageBox.Show((Form)FindParentForm(replacementGrid), message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetResourceValue(int c)
 {
@@ -446,6 +495,18 @@
 internal static void SetCellValue(object c, object d)
 {
 ((DataGridViewCell)c).Value = d;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetCellErrorText(object c, object d)
+{
+((DataGridViewCell)c).ErrorText = (string)d;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static string GetCellText(object c)
+{
+// A cell without a value counts as empty text.
+object value = GetCellValue(c);
+return value == null ? "" : value.ToString();
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static int CompareValues(object c, object d)
